Pools never shrink. A burst of effects, such as several smoke puffs at once, leaves every extra instance sitting idle under the pool root for the rest of the session. `InitPrefabPool` already accepts `cullAbove` and `cullDelay`, but it ignores them.

Pools should honour those two numbers. When returned instances push a pool's idle count above `cullAbove`, the extras should be destroyed `cullDelay` seconds later, so memory drops back after a spike. A `cullAbove` of zero or less should keep today's behaviour of never culling.

Today `InitPrefabPool` records only the prefab and an idle list per key. The doc comment says outright that the limit and culling numbers are taken but not used. `Despawn` always appends the returned transform to `idles[key]`, and nothing ever removes an idle instance except `Spawn` handing it out again or `ClearPrefabPool` wiping everything. So the idle list only grows, up to the largest number of instances ever out at once for that key. Effects are spawned and returned with a delay, for example `Despawn(itemEfc, 2f)` and `pool.Despawn(t, seconds)`. A busy moment can therefore put many instances out at once, and all of them stay resident afterwards.

I want to make `cullAbove` and `cullDelay` mean something, and leave `limitAmount` as it is. A hard limit would change what `Spawn` returns, and callers expect a transform for any pooled key. Culling, by contrast, only affects idle objects nobody holds.

Per key I keep the two numbers in case-insensitive dictionaries, matching `prefabs` and `idles`. The key stored in `spawned` is whatever string the caller gave `Spawn`, possibly in another case, so the lookups must ignore case too. I also keep a case-insensitive set of keys whose trim is already waiting, so a stream of returns schedules one delayed trim rather than one coroutine per `Despawn`.

In `Despawn`, after the instance is added to the idle list, I check three things: the pool has a positive `cullAbove`, the idle count is now greater than it, and no trim is pending. If all hold, I start a coroutine on `Client.Instance`, the same host the delayed `Despawn` already uses. That coroutine waits `cullDelay` seconds and clears the pending mark. It then removes idle instances from the front of the list until the count is back to `cullAbove`, destroying each one.

Taking from the front removes the instances returned longest ago. `Spawn` pops from the end, so the recently used ones stay warm. The coroutine re-reads the list and the threshold after waiting, so instances spawned again during the delay are not touched. Spawned ones are no longer in the list at all. The delay itself is what `cullDelay` is for: a follow-up burst shortly after can reuse the instances instead of re-instantiating them.

I considered trimming immediately inside `Despawn` without any delay. That would ignore `cullDelay` and cause churn whenever load hovers around the threshold. A per-frame sweep over all pools would need an `Update` hook this singleton does not have. A one-shot coroutine per key fits the existing `DelayDespawn` pattern.

There are a few edge cases. A `cullAbove` of zero or less disables culling, which keeps current behaviour for any pool created with zero. If `preloadAmount` exceeds `cullAbove`, nothing is culled until the first return, because only `Despawn` triggers a check. A `cullDelay` of zero or less still yields once, since `WaitForSeconds` with no time left resumes on a later frame. `ClearPrefabPool` must also clear the two settings dictionaries and the pending set. The doc comment on `InitPrefabPool` has to stop saying the culling numbers are unused.

If a trim is pending when `ClearPrefabPool` runs, the coroutine later finds no idle list for that key and stops. If the same key has been pooled again meanwhile, it simply trims the new pool to the new threshold. That is harmless.

Worked example: a pool made with `cullAbove` 5 and `cullDelay` 10, where eight instances are spawned and then all despawned. Today the idle list ends at eight and stays there. With the new lines, the sixth return makes the count 6, which is greater than 5, so a trim is scheduled. The seventh and eighth returns find it already pending. Ten seconds later, if nothing was spawned in between, the three oldest idle instances are destroyed and five remain. With `cullAbove` 0, the same sequence leaves eight idle, exactly as now.

A test should pin down several things: idle count after the delay equals `cullAbove`; no trim happens with a non-positive threshold; a spawn during the delay reduces what gets destroyed; and `ClearPrefabPool` with a pending trim does not throw.

@@ -19,16 +19,29 @@
         /// Pool key of each instance handed out and not yet returned.
         /// </summary>
         private Dictionary<Transform, string> spawned = new Dictionary<Transform, string>();
+        /// <summary>
+        /// Idle count above which each pool is trimmed, and the seconds to wait before trimming.
+        /// </summary>
+        private Dictionary<string, int> cullAboves = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, int> cullDelays = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Keys with a trim already waiting.
+        /// </summary>
+        private HashSet<string> culling = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Creates the pool for key with preloadAmount idle instances. The limit and culling
-        /// numbers are taken but not used: the pool grows as needed. A key already pooled is kept.
+        /// Creates the pool for key with preloadAmount idle instances. The limit is taken but not
+        /// used: the pool grows as needed. When cullAbove is positive, idle instances beyond
+        /// cullAbove are destroyed cullDelay seconds after a return pushes the idle count over it.
+        /// A key already pooled is kept.
         /// </summary>
         public void InitPrefabPool(string key, Transform prefab, int preloadAmount, int limitAmount, int cullAbove, int cullDelay)
         {
             if (prefabs.ContainsKey(key)) return;
             prefabs.Add(key, prefab);
             idles.Add(key, new List<Transform>());
+            cullAboves[key] = cullAbove;
+            cullDelays[key] = cullDelay;
             for (int i = 0; i < preloadAmount; i++)
             {
                 idles[key].Add(NewInstance(prefab));
@@ -68,6 +81,11 @@
             t.gameObject.SetActive(false);
             t.SetParent(GetRoot(), false);
             idles[key].Add(t);
+            int above;
+            if (cullAboves.TryGetValue(key, out above) && above > 0 && idles[key].Count > above && culling.Add(key))
+            {
+                Client.Instance.StartCoroutine(CullIdle(key, cullDelays[key]));
+            }
         }
 
         /// <summary>
@@ -85,6 +103,25 @@
         }
 
         /// <summary>
+        /// After delay seconds, destroys the oldest idle instances of key until at most its
+        /// cullAbove remain.
+        /// </summary>
+        private IEnumerator CullIdle(string key, int delay)
+        {
+            yield return new WaitForSeconds(delay);
+            culling.Remove(key);
+            List<Transform> list;
+            int above;
+            if (!idles.TryGetValue(key, out list) || !cullAboves.TryGetValue(key, out above)) yield break;
+            while (list.Count > above)
+            {
+                Transform t = list[0];
+                list.RemoveAt(0);
+                if (t != null) UnityEngine.Object.Destroy(t.gameObject);
+            }
+        }
+
+        /// <summary>
         /// Destroys every pool with all its instances, handed out or idle.
         /// </summary>
         public void ClearPrefabPool()
@@ -98,6 +135,9 @@
             spawned.Clear();
             idles.Clear();
             prefabs.Clear();
+            cullAboves.Clear();
+            cullDelays.Clear();
+            culling.Clear();
         }
 
         private Transform GetRoot()
